RequestQueue drops a request the moment its post fails. A dropped connection or the 10-second timeout reaches OnFailed just like a real server refusal, and the request is gone. On a flaky mobile connection, one lost packet can therefore throw away a player's request.

Callers need an opt-in way to have the queue post such a request again a few times, after a short pause, before reporting it. Order must hold while it waits. Replies that did arrive, including non-OK codes and unreadable bodies, must still be reported at once, and the default must stay as it is today.

Update peeks at the head of the queue and posts it once, when its `Task` is null. It returns on every frame until that task completes, then dequeues the head unconditionally. The comment there says this outright: the request is dequeued before the reply is checked, "so a failed request is dropped, not retried". Any exception out of `next.Task.Result` is caught, turned into a `NETWORK_ERROR` response, and handed to `Fail`. Nothing separates "the server never answered" from "the server answered with something unreadable".

The two cases do differ in the task itself. The posted task is `PostAsync(...).ContinueWith(t => t.Result.Content.ReadAsByteArrayAsync().Result)`. If the post throws or is cancelled by the shared client's 10-second `Timeout`, `t.Result` throws inside the continuation, and the continuation task ends up faulted. If the server replies, even with an error page, the continuation completes normally with the body bytes. Any failure then comes from `Serializer.Deserialize` or from the response code check. So `next.Task.IsFaulted` is a clean test for "no reply arrived". That is the one case where posting again makes sense.

I want two settable properties on the queue. The first is a retry count, defaulting to zero so current behaviour is untouched. The second is a delay between attempts. The delay matters because Update runs every frame. Without it, a refused connection would be re-posted as fast as the frame rate allows, which hammers a server that may already be struggling. A default of two seconds set in the constructor seems reasonable next to the 10-second timeout.

`Pending` gets two more fields: a count of attempts made and the earliest time the next post may go out. `RetryAt` starts at `DateTime.MinValue`, so the first post is immediate exactly as today. The posting block checks `DateTime.UtcNow < next.RetryAt` and returns early if the pause has not passed. Otherwise it increments `Attempts` and builds the content. Rebuilding the `ByteArrayContent` each time is required, since the earlier content belongs to a request that has finished. It also means a retry carries the current `PlayerId` and `DeviceId` headers.

After `IsCompleted`, the new branch tests `next.Task.IsFaulted && next.Attempts <= MaxRetries`. When it holds, the head stays in the queue, its `Task` goes back to null, and `RetryAt` moves `RetryDelay` into the future. Before discarding the faulted task I read its `Exception`, so it counts as observed and does not surface later as an unobserved task exception. Keeping the head in place, rather than re-enqueueing it at the tail, is the point. The class promises in-order delivery, and later requests keep waiting behind the head during the pause, as they wait behind it during a post.

Here is the counting with an example. With `MaxRetries` at 0, the first post sets `Attempts` to 1, and `1 <= 0` is false, so a faulted task falls through to the dequeue and `Fail` path exactly as now. With `MaxRetries` at 2, a first timeout leaves `Attempts` at 1, and `1 <= 2` holds, so the head is kept and re-posted after the delay. A second timeout leaves 2, which still holds. A third leaves 3, which does not, so the request is dequeued and `OnFailed` fires once. The base exception it sees is whatever the last attempt threw, probably a `TaskCanceledException` for a timeout. That is three posts in total, one original plus two retries. A negative value behaves like zero, because `Attempts` is at least 1 when the check runs.

A second example is the success path with `MaxRetries` at 2. The first post has its connection dropped, and the second post gets a reply with `ResponseCode.OK`. Today the drop would call `OnFailed` and the callback would never run. With the new lines, `OnFailed` is never called, and the callback receives the reply data from the second attempt, one failed post and one pause later than a clean first post.

I deliberately do not retry replies that did arrive. A non-OK code is the server's answer and posting again will not change it. An unreadable body, such as an HTML error page, most likely means something is wrong on the server side, and re-posting only delays the report. Both still dequeue and go to `OnFailed` at once, through the unchanged code after the new branch.

There is a real risk in retrying, and it is why the option is off by default. A timeout does not prove the server did nothing. The request may have been processed and only the reply lost. Retrying a "Commands" request could then apply commands twice. Callers that turn retries on should know their requests tolerate that, probably through server-side deduplication. The doc comment on the count says only what the queue does. Choosing the setting is the caller's call.

Other members interact cleanly. `Freeze` still stops everything: a frozen queue returns before peeking, so a pending retry simply never fires, which matches "stays unsent". `Clear` removes the head along with its retry state, since that state lives on the `Pending` object. The static `HttpClient` and its timeout are untouched.

Several comments become false and need mending. The file header says the head is posted once. The class summary says a failed request is dropped. The `Task` field comment says each request is posted only once. The comment above `Dequeue` says failures are not retried. Each is reworded to describe the retry of faulted posts while keeping the rest of its meaning.

A test should pin down several behaviours. With the default settings, a request to an unreachable address still reaches `OnFailed` exactly once. With `MaxRetries` at 2 and a zero delay, the same request is posted three times before one `OnFailed`. A request queued behind a retrying head is not posted until the head resolves. A non-OK reply, like the existing "NoSuchRequest" case, is reported once and never re-posted, even with retries enabled.

@@ -1,8 +1,9 @@
 /*
- * Each Update call looks at the request at the head of the queue, posts it once, and waits until
- * its task completes. Only then is the request dequeued and its reply read. A reply that cannot be
- * read, or whose code is not OK, goes to OnFailed. Otherwise the callback gets the reply's data.
- * Later requests wait behind the head.
+ * Each Update call looks at the request at the head of the queue, posts it, and waits until
+ * its task completes. A post that faults (no reply arrived, or it timed out) is posted again
+ * after RetryDelay while retries remain, still at the head. Only then is the request dequeued
+ * and its reply read. A reply that cannot be read, or whose code is not OK, goes to OnFailed.
+ * Otherwise the callback gets the reply's data. Later requests wait behind the head.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sends requests to the game server one at a time, in order, as MessagePack posted to
     /// "&lt;server&gt;/&lt;request name&gt;", and calls each callback on the game's thread from Update.
-    /// A failed request is reported through OnFailed and dropped.
+    /// A request that gets no reply is posted again up to MaxRetries times; a failed request is
+    /// then reported through OnFailed and dropped.
     /// </summary>
     public class RequestQueue
     {
@@ -31,9 +33,14 @@
             public Request Request;
             public Action<Response, DataCollection> Callback;
             /// <summary>
-            /// Null until Update posts the request, so each request is posted only once.
+            /// Null until Update posts the request, and again while a failed post waits to be
+            /// retried, so each attempt is posted only once.
             /// </summary>
             public Task<byte[]> Task;
+            /// <summary>How many times the request has been posted.</summary>
+            public int Attempts;
+            /// <summary>The request is not posted again before this time.</summary>
+            public DateTime RetryAt;
         }
 
         private readonly Queue<Pending> _queue = new Queue<Pending>();
@@ -42,6 +49,7 @@
         public RequestQueue(string serverUrl)
         {
             ServerUrl = serverUrl.TrimEnd('/');
+            RetryDelay = TimeSpan.FromSeconds(2);
         }
 
         public string ServerUrl { get; private set; }
@@ -49,6 +57,16 @@
         public Guid PlayerId { get; set; }
 
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// How many more times a request is posted when a post brings no reply (the connection
+        /// fails or times out) before it goes to OnFailed. Zero, the default, reports it at once.
+        /// Replies that arrive, readable or not, are never posted again.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>How long a request waits after a failed post before it is posted again.</summary>
+        public TimeSpan RetryDelay { get; set; }
 
         public event Action<Response, Exception> OnFailed;
 
@@ -77,13 +95,26 @@
             Pending next = _queue.Peek();
             if (next.Task == null)
             {
+                if (DateTime.UtcNow < next.RetryAt) return;
+                next.Attempts++;
                 var content = new ByteArrayContent(Serializer.Serialize(next.Request));
                 content.Headers.Add("X-Player-Id", PlayerId.ToString());
                 content.Headers.Add("X-Device-Id", DeviceId ?? "");
                 next.Task = _http.PostAsync(ServerUrl + "/" + next.Name, content).ContinueWith(t => t.Result.Content.ReadAsByteArrayAsync().Result);
             }
             if (!next.Task.IsCompleted) return;
-            // Dequeued before the reply is checked, so a failed request is dropped, not retried.
+            if (next.Task.IsFaulted && next.Attempts <= MaxRetries)
+            {
+                // No reply arrived, so the head is posted again after RetryDelay; later requests
+                // keep waiting behind it, which holds the order. Reading Exception marks the
+                // faulted task as observed.
+                var ignored = next.Task.Exception;
+                next.Task = null;
+                next.RetryAt = DateTime.UtcNow + RetryDelay;
+                return;
+            }
+            // Dequeued before the reply is checked, so a request whose retries are used up, or
+            // whose reply failed, is dropped.
             _queue.Dequeue();
             Response response;
             try
